The wal2json plugin can also write its output in format version 2, with one JSON object per changed row and a one-letter action. Today the decoder only looks for the older layout's change kind, so such a record comes back as "none" and the reader skips it: inserts, updates and deletes vanish without an error. Both layouts should be recognised from the data itself. Version 2 changes should give the right operation and column values, with null values omitted for inserts and updates, and only the identity columns for deletes. Begin, commit, message and truncate records should still be skipped, and an unknown action should raise an error. Older records must decode as before.

ReadOperation parses the whole record into rows and lets the first row with a change_kind decide the operation. If no row has one, it falls through to return 3, and the comment there says the reader always skips that value. That is right for a transaction with nothing in it, but it is also what happens to any record whose layout the decoder does not know. The two cases look identical from outside, so a stream in the wrong layout seems merely quiet.

Format version 2 of wal2json is such a layout. Instead of one object with a change array, the plugin writes one object per changed row, with a top-level action of I, U or D, a columns array of objects holding name and value, and an identity array of the same shape for the old key. Transaction boundaries arrive as separate records with action B and C, and there are also M for logical messages and T for truncate. None of these has a change_kind, so every one of them ends up as 3 today.

Take an insert such as {"action":"I","schema":"public","table":"t","columns":[{"name":"id","type":"integer","value":7},{"name":"note","type":"text","value":null}]}. Under the present lines no row has a change_kind, the loop runs out and the result is 3, so the new row is lost. With the change, the action is found, I becomes 0, and the column table receives id with the value 7, while note is left out because its value is null.

A delete shows the other branch: {"action":"D","schema":"public","table":"t","identity":[{"name":"id","type":"integer","value":7}]}. Today this is 3 again. Afterwards it is 2, and the table receives id with 7 from the identity array. An update carries both arrays, and there I read only columns, because the new values are what an update has to deliver. Reading the identity as well could put an old key value over a new one of the same name, depending on the order of the rows.

The layout has to be detected from the record. The replication reader base creates the decoder with a plain parameterless constructor, so a constructor argument or a mode setting would need that caller to change too, and it could disagree with what the server actually sends. The two layouts are easy to tell apart, since one has change_kind and the other a top-level action. I check change_kind first on each row, so a record in the older layout takes the same path as now and returns before the action is considered.

A separate decoder class is the other obvious shape. I decide against it because the logical change reader asks whether its decoder is a Wal2JsonDecoder before it fetches the commit time, so a new sibling would silently miss that step. It is also still the output of the same plugin. Keeping both layouts in this class leaves the public surface and the callers untouched.

ParseColumns is called separately from ReadOperation, so the decoder needs to remember which layout it found. I keep that in a private flag beside operation and clear it at the start of every ReadOperation. Without the reset, an older record following a version 2 record would be read with the wrong names. ParseColumns keeps its check for missing or empty rows and then branches on the flag, so the existing merge loop needs no changes for the older layout.

The names I read, columns_name, columns_value, identity_name and identity_value, rest on how the JSON parser flattens nested objects. The existing change_kind is the kind property inside change, joined by an underscore, so the same rule very probably gives columns_name for name inside columns, with one row per array element. I also rely on GetString returning null or an empty string for a name the row lacks. The present loop already depends on that for records without a change_kind, but both points deserve a check against the real parser before this is trusted.

Rows can come back in more than one shape for an update, because it has two arrays. If the parser gives separate rows for each, the identity rows have no columns_name and are passed over. If it combines them, the same column may turn up twice with the same value, and a second Swap with that value is harmless. Skipping rows without a name therefore covers both shapes. The null rule applies to inserts and updates only; for a delete the identity value is passed on even when it is null, which I believe matches how the older layout treats its old keys.

For actions outside I, U and D, I return 3 explicitly for B, C, M and T, since none of them describes a row to apply. A truncate therefore remains skipped, as it is now; the return values offer nothing that would express it. Any other letter throws the same "Unknown operation type" exception with the raw text that an unknown kind already produces. That is a deliberate difference from today's silent 3, because an unknown action is exactly the sort of record that should not disappear.

Tests should pin the insert and delete examples above, an update with a changed key where the new value must win, and each of B, C, M and T giving 3. An action of X should throw. One instance should decode a version 2 record and then an older one, to prove the flag is reset, and an older record on its own should give the same operation and columns as before. Whether the server is asked for version 2 is a matter of the replication options, which are probably set by the reader and which I leave alone.

@@ -1,7 +1,9 @@
 namespace QueryEngine {
 
 	/// <summary>
-	/// Decodes wal2json output.
+	/// Decodes wal2json output. Both layouts of the plugin are understood and told apart by the data:
+	/// format version 1 (one object per transaction with a "change" array) and
+	/// format version 2 (one object per changed row with an "action").
 	/// </summary>
 	internal class Wal2JsonDecoder : ChangeDecoder {
 		/// <summary>
@@ -13,6 +15,11 @@
 		/// Operation type (output)
 		/// </summary>
 		private		int operation;
+
+		/// <summary>
+		/// True if the current record uses format version 2 (one object per changed row)
+		/// </summary>
+		private		bool tupleFormat = false;
 
 		/// <summary>
 		/// Loads next data set
@@ -27,8 +34,12 @@
 		/// </summary>
 		/// <returns>Operation type, 0 = insert, 1 = update, 2 = delete, 3 = none</returns>
 		public	override int ReadOperation() {
-			// The whole JSON record is parsed. The first row with a change_kind decides the
-			// operation. If no row has one, the result is 3, which the reader always skips.
+			// The layout is detected again for every record.
+			this.tupleFormat = false;
+
+			// The whole JSON record is parsed. The first row with a change_kind (format version 1)
+			// or an action (format version 2) decides the operation. If no row has either, the
+			// result is 3, which the reader always skips.
 			JsonRequest jsr = new JsonRequest(new ClientFactory().CreateClient());
 			jsr.Parse(this.rawText, "/json");
 			this.rows = jsr.GetRows();
@@ -43,6 +54,13 @@
 					else throw new System.Exception("Unknown operation type, data: " + this.rawText);
 					return this.operation;
 				}
+
+				string action = this.rows.GetAt(i).GetString("action");
+				if(StringUtil.IsNullOrEmpty(action) == false) {
+					this.tupleFormat = true;
+					this.operation = TranslateAction(action);
+					return this.operation;
+				}
 			}
 
 			return 3;
@@ -54,6 +72,11 @@
 		/// <param name="b">Result</param>
 		public	override void ParseColumns(SynchronizedTable<string, string> b) {
 			if(this.rows == null || this.rows.CountItems() == 0) return;
+
+			if(this.tupleFormat) {
+				ParseTupleColumns(b);
+				return;
+			}
 
 			// All rows are merged into one table, so a later row overwrites an earlier column with
 			// the same name.
@@ -86,6 +109,42 @@
 		}
 
 		/// <summary>
+		/// Translates the action of a format version 2 record to the operation type
+		/// </summary>
+		/// <param name="s">Action letter</param>
+		/// <returns>Operation type, see ReadOperation</returns>
+		private	int TranslateAction(string s) {
+			if(StringUtil.EqualsIgnoreCase(s, "I")) return 0;
+			if(StringUtil.EqualsIgnoreCase(s, "U")) return 1;
+			if(StringUtil.EqualsIgnoreCase(s, "D")) return 2;
+
+			// Begin, commit, message and truncate records describe no single row.
+			if(StringUtil.EqualsIgnoreCase(s, "B") || StringUtil.EqualsIgnoreCase(s, "C")) return 3;
+			if(StringUtil.EqualsIgnoreCase(s, "M") || StringUtil.EqualsIgnoreCase(s, "T")) return 3;
+
+			throw new System.Exception("Unknown operation type, data: " + this.rawText);
+		}
+
+		/// <summary>
+		/// Returns the column names and values of a format version 2 record
+		/// </summary>
+		/// <param name="b">Result</param>
+		private	void ParseTupleColumns(SynchronizedTable<string, string> b) {
+			// For a delete, only the identity (old key) columns are read.
+			string prefix = (this.operation == 2 ? "identity" : "columns");
+
+			for(int k = 0; k < this.rows.CountItems(); k++) {
+				ColumnSpec2 Fb = this.rows.GetAt(k);
+				// Rows that belong to the other array have no name here.
+				string s1 = Fb.GetString(prefix + "_name");
+				if(StringUtil.IsNullOrEmpty(s1)) continue;
+				string s2 = Fb.GetString(prefix + "_value");
+				// Null values are dropped for inserts and updates.
+				if(s2 != null || this.operation == 2) b.Swap(s1, s2);
+			}
+		}
+
+		/// <summary>
 		/// Returns the timestamp of the commit
 		/// </summary>
 		/// <returns>Commit time</returns>
